The check against the cloud says nothing when a runner it knows on both sides has a different race number on each, for instance after a bib swap at the desk. Report each such runner, including a number missing on one side, even if the cloud has no start yet, since results are read by number.

Right now CheckAsync collects the entrant ids held here in heldIds and reports a cloud entrant only when its id is absent from that set. Once the id matches, this part has nothing more to say about the entrant, although both sides carry a RaceNumber. Say entrant 7 has number 12 here and number 15 in the cloud. The id is in heldIds, so the loop skips it and the mismatch adds nothing. A changed number does not move a finish time either, so comparing times would probably never reveal it.

I want the comparison next to the entrant check, before cloudFinishers is declared, because a number needs no wave start to be compared. Doing it while comparing times would probably tie it to the cloud having a start, which is exactly when an organiser may still be sorting out bibs. I pair here.Rows with field by EntrantId using Join, not a dictionary, since a repeated id in the cloud's answer would make ToDictionary throw, while Join simply pairs what matches. Entrants found on only one side drop out of the join, so they gain no second message from it.

The wording sits in a small helper that takes the two nullable numbers. With 12 and 15 the report gains "number 12 here, number 15 in the cloud", under the local number and name. With 12 and nothing it reads "number 12 here, no number in the cloud", and the reverse case has its own text. Equal numbers give null and add nothing, and so do two missing ones, because a runner without a bib on either side is no disagreement. I leave names alone: their spelling or joining could differ harmlessly, and that would bury the useful lines.

The scoring form awaits CheckAsync with a race id and keeps doing so; it may just receive more disagreements. A runner whose time also differs can now appear twice, which I accept as two separate facts. Tests should pin the 12 against 15 case, a number missing on each side, both missing, and a mismatch with no cloud start. The existing test for race 31 still has to be checked for cloud entrants whose numbers do not match the stored ones.

@@ -77,6 +77,12 @@
             var heldIds = here.Rows.Select(r => r.Entrant.EntrantId).ToHashSet();
             foreach (var entrant in field.Where(e => !heldIds.Contains(e.EntrantId)))
                 disagreements.Add(new(entrant.RaceNumber, entrant.Name, "entered in the cloud, not held here: pull the field again"));
+
+            // A number changed on one side only does not move a time, so numbers are compared on
+            // their own, and also whether or not the cloud holds a wave start.
+            foreach (var (held, entered) in here.Rows.Join(field, r => r.Entrant.EntrantId, e => e.EntrantId, (r, e) => (r.Entrant, e)))
+                if (NumberDifference(held.RaceNumber, entered.RaceNumber) is { } difference)
+                    disagreements.Add(new(held.RaceNumber, held.Name, difference));
 
             // The cloud scores by its own wave start; with none it cannot score this race at all.
             int? cloudFinishers = null;
@@ -185,4 +191,16 @@
     /// </summary>
     private static IEnumerable<JsonElement> Items(JsonElement element, string name)
         => element.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array ? list.EnumerateArray() : [];
+
+    /// <summary>
+    /// How an entrant's race number here differs from the one in the cloud, or null when they
+    /// agree. Two missing numbers agree.
+    /// </summary>
+    private static string? NumberDifference(int? here, int? cloud) => (here, cloud) switch
+    {
+        _ when here == cloud => null,
+        (null, { } theirs) => $"no number here, number {theirs} in the cloud",
+        ({ } mine, null) => $"number {mine} here, no number in the cloud",
+        _ => $"number {here} here, number {cloud} in the cloud",
+    };
 }
